In ScriptCombat_6157, the round 1 and round 4 deployments for side 0 each consist of four units, and every one of them is skipped once its exit flag is set. If all four are flagged, the event still shows its story even though nobody arrives, so the player reads an arrival scene for an empty deployment. Show stories 615701 and 615704 only when at least one unit of that group is actually going to be placed. Partial groups should behave as they do today, and the enemy deployment events should keep their current behaviour.

Event_1 and Event_4 share one shape. When MyRoundNum reaches 1 or 4, the event calls ShowStory straight away and only then walks through four ids, placing each one if ExitFlag says it is not flagged. The story call therefore runs before anything has been asked about the units it goes with.

That order is harmless as long as one unit is left. It goes wrong at the far end, where all four flags are set. Every guard in the group is false, no Summon runs, and the story has already been shown. The flags come from other scripts, as the comments beside the guards say, so this event has no control over how many are set when it starts.

Take round 1 with 13304, 13305, 13623 and 13624 all flagged. Today story 615701 plays and side 0 receives nothing. Round 4 has the same hole: with 13301, 13309, 13310 and 13201 flagged, story 615704 plays over an empty deployment. I take both stories to be arrival scenes, which is probably right given that each sits directly above its summons, but the story texts are worth a look before this goes in.

The fix is to learn who can deploy before deciding about the story. I read the four flags into local booleans at the top of the branch, show the story if any of them is true, and then let the same booleans guard the summons. With all four round 1 flags set, deploy13304, deploy13305, deploy13623 and deploy13624 are all false, so ShowStory is skipped and so is each Summon.

For a partial group nothing moves. Suppose only 13624 is unflagged in round 1. Today the story shows and the one call that runs is Summon(0, 1, 13, 13624, 300). Afterwards deploy13624 is true, the combined condition holds, story 615701 shows, and the same single call runs with the same arguments. With no flags set at all, the story is followed by all four summons in their present order.

The obvious alternative is to move ShowStory below the summons and track whether any of them ran. I don't want that, because it would reverse the order the player sees in the ordinary case: units would be placed before the scene that introduces them. Asking first and acting second keeps the story ahead of the units.

Another option is to leave the guards alone and put a condition over four ExitFlag calls in front of the story. It would work, but each id would then be tested in two places, and a later change to the group could update one and miss the other. Locals give the story and the summons one shared answer. Their names carry the unit id, since the id is the only thing that tells these units apart here.

I also considered leaving the event early when the group is empty. That adds a second exit whose return value has to be kept in step with the normal one. Wrapping only the story call avoids the matter: the method carries on through four false guards and finishes exactly where it finishes now, so whatever calls these events gets the same result for an empty group as before.

One small shift is that all four flags are now read before the story and before the first Summon, where today each is read just ahead of its own call. This would matter only if showing a story or placing one unit changed the exit flag of another id in the group. That seems very unlikely, because the comments describe these flags as being recorded by other scripts, but it is the one assumption I would confirm against the listener base class.

The enemy side needs no such condition. The comment in Event_2 already says that the calls for 10461 to 10464 are unguarded, so story 615702 always has units behind it. Event_5 has guarded ids too, but 10465 and 10466 are placed regardless, so story 615705 is never left alone even with all six flags set. I want short comments saying so in both places; otherwise the next reader may wonder why only two of the events check before showing their story.

The summary at the top of the class should state the rule as well. It describes the guards and where the flags come from, and a reader relying on it would otherwise assume that a flagged id only ever removes a unit. It should now say that a fully flagged group in Event_1 or Event_4 also drops the story, and that the other three deployment events always play theirs.

A test should pin three cases for each of the two events: no flags set, giving the story and four summons; three flags set, giving the story and exactly one summon with its present coordinates and last argument, 300 in round 1 and 240 in round 4; and four flags set, giving neither story nor summon. The three-flag case is best run once for each possible survivor, since an id left out of the combined condition would show up only when that unit is the last one remaining. Comparing the event's return value between the empty and full cases would also confirm that skipping the story does not alter how the event reports itself.

@@ -3,7 +3,9 @@
  * EnemyRoundNum 1, 3 and 5 place side-1 units. Most ids are guarded by ExitFlag, and this class
  * never calls AddFlag. Every skip therefore depends on flags recorded by other scripts in this
  * namespace, such as ScriptCombat_6125 for 13304 or ScriptCombat_6130 for 10459. Event_6 only
- * shows a story when 13606 is destroyed.
+ * shows a story when 13606 is destroyed. Every id in Event_1 and Event_4 is guarded, so when all
+ * four ids of one of those events are flagged, nobody arrives and its story is left out. Event_2,
+ * Event_3 and Event_5 also place unguarded ids, so their stories always play.
  */
 namespace ClientLogic
 {
@@ -14,22 +16,31 @@
         {
             if (MyRoundNum == 1)
             {
-                ShowStory(615701);
                 // 13304 and 13305 are flagged by ScriptCombat_6125, 6126, 6128 and 6143; 13623 and
                 // 13624 are flagged by ScriptCombat_6127, 6141 and 6227.
-                if (!ExitFlag(13304))
+                bool deploy13304 = !ExitFlag(13304);
+                bool deploy13305 = !ExitFlag(13305);
+                bool deploy13623 = !ExitFlag(13623);
+                bool deploy13624 = !ExitFlag(13624);
+                // With all four flagged nobody arrives, so there is no arrival to tell about. The
+                // event still runs to its end as usual.
+                if (deploy13304 || deploy13305 || deploy13623 || deploy13624)
+                {
+                    ShowStory(615701);
+                }
+                if (deploy13304)
                 {
                     Summon(0, 4, 12, 13304, 300);
                 }
-                if (!ExitFlag(13305))
+                if (deploy13305)
                 {
                     Summon(0, 3, 12, 13305, 300);
                 }
-                if (!ExitFlag(13623))
+                if (deploy13623)
                 {
                     Summon(0, 2, 13, 13623, 300);
                 }
-                if (!ExitFlag(13624))
+                if (deploy13624)
                 {
                     Summon(0, 1, 13, 13624, 300);
                 }
@@ -47,7 +58,8 @@
                 ShowStory(615702);
                 // The four calls for 10461 to 10464 are unguarded. After them, 13702 (flagged by
                 // ScriptCombat_6143), 13703 (by 6126 and 6141) and 13607 (by 6127) are summoned
-                // only when unflagged.
+                // only when unflagged. The unguarded four always arrive, so the story above needs
+                // no check of the flags.
                 Summon(1, 16, 11, 10461, 60);
                 Summon(1, 17, 11, 10462, 60);
                 Summon(1, 18, 12, 10463, 60);
@@ -95,22 +107,31 @@
         {
             if (MyRoundNum == 4)
             {
-                ShowStory(615704);
                 // These four ids are the ones ScriptCombat_6129 and 6130 flag on destruction; the
                 // final argument is 240 here.
-                if (!ExitFlag(13301))
+                bool deploy13301 = !ExitFlag(13301);
+                bool deploy13309 = !ExitFlag(13309);
+                bool deploy13310 = !ExitFlag(13310);
+                bool deploy13201 = !ExitFlag(13201);
+                // As in Event_1, the story is left out when all four are flagged and nobody
+                // arrives.
+                if (deploy13301 || deploy13309 || deploy13310 || deploy13201)
+                {
+                    ShowStory(615704);
+                }
+                if (deploy13301)
                 {
                     Summon(0, 2, 3, 13301, 240);
                 }
-                if (!ExitFlag(13309))
+                if (deploy13309)
                 {
                     Summon(0, 1, 2, 13309, 240);
                 }
-                if (!ExitFlag(13310))
+                if (deploy13310)
                 {
                     Summon(0, 2, 2, 13310, 240);
                 }
-                if (!ExitFlag(13201))
+                if (deploy13201)
                 {
                     Summon(0, 1, 1, 13201, 240);
                 }
@@ -126,7 +147,9 @@
                 ShowStory(615705);
                 // Each pair of flags comes from a different script: 10455 and 10456 from
                 // ScriptCombat_6128, 10457 and 10458 from 6129, 10459 and 10460 from 6130. For
-                // example, if only 10457 is flagged, seven of the eight summons run.
+                // example, if only 10457 is flagged, seven of the eight summons run. 10465 and
+                // 10466 are unguarded, so the story above has arrivals even when all six flags
+                // are set.
                 if (!ExitFlag(10455))
                 {
                     Summon(1, 12, 10, 10455, 60);
